The subsumption check cannot cope with every graph that feature structures allow. It first spells out every label path of both graphs. A cycle in either graph, such as a node whose edge leads back to an ancestor, makes that recursion run forever and overflow the stack. This happens even when the first graph is tiny and only the second one is cyclic. Heavy sharing also multiplies the work, because every path through a shared node is listed again. The check should accept cyclic and shared graphs and visit each part of the first graph once. For acyclic inputs it must report the same contradictions, in the same order and with the same paths, as it does today.

Run currently builds two dictionaries with GetAdjacency. Each one maps every label path, stored as a fresh array, to the node that path reaches. Run then loops over the first map and looks each path up in the second. The lookup works because the maps are keyed with PathEqualityComparer. The recursive GetAdjacency has no notion of having been somewhere before. On a parent it pushes the label, snapshots the stack, stores the entry and descends.

That is the root of both weaknesses. If a node has an edge back to itself or to an ancestor, the recursion never ends, and the process dies on a stack overflow rather than returning a PartialResult. Both graphs are flattened up front, so a cycle in the second graph is fatal even when the first graph is a single edge that would be checked in one step. Without cycles, a diamond of shared nodes doubles the number of paths, and k stacked diamonds give 2^k entries for the bottom node alone. Every entry below a shared node is re-checked against copies only to confirm what the first visit already established.

The code already carries the fix in its own data. The copies dictionary records, by reference, which second-graph node each first-graph node was paired with. So I replace the flattening with a lockstep walk. It starts at the two roots, follows each edge of the first-graph parent, and looks up the edge with the same label on the second-graph parent. When a first-graph node is met for the first time, it gets paired and is then walked in turn. When it is already in copies, only the pairing is checked and the walk does not descend. That single rule handles both sharing and cycles.

I considered keeping GetAdjacency and adding a visited set to it. That does not work well. The flattened map is meant to hold every path, and cutting it short at revisits would lose paths in the second graph that later lookups need. A lockstep walk only ever touches the part of the second graph that the first graph drives it into. The second graph's cycles then cannot cause trouble on their own.

To keep the unification logic as it reads today, I move the body of the old foreach into a new recursive Walk method almost unchanged. Walk takes the two parents, the label prefix, copies and the contradictions list. The old loop bound path and node_gb by deconstructing the map entry. Now path is built as prefix.Append(edge.Label).ToArray(), node_gb is edge.Value, and node_gd comes from a small FindChild helper. The old test adj_gd.TryGetValue becomes node_gd != null. Every contradictions.Add(new(new(path), ...)) line keeps its exact form, so the reported paths are still plain label arrays built from the root.

The three break statements become return false. Walk returns true when its loop finishes, and the recursive call sits right after copies[node_gb] = node_gd. If that call returns false, the caller returns false as well. A fatal contradiction therefore still ends the whole walk. The comment that spoke of breaking out of the loop moves into the summary of Walk, and it still says that only contradictions up to and including the first fatal one are returned.

FindChild scans EdgeDictionary.Values and compares each edge.Label with Equals. That is the same comparison PathEqualityComparer uses element by element. EdgeDictionary is probably keyed by label, so a keyed lookup would be cheaper. This file only reaches into it through Values, though, and I do not want to rely on a key type I have not checked. The scan is linear in the number of edges on one node. The old approach built whole-graph maps with freshly hashed arrays, so the scan is no worse. FindChild returns null when the second-graph node is a leaf or lacks the label. Both cases mean that the path does not exist in the second graph, and that matches the old lookup miss.

The roots need care. Before, they were never entered into copies, because no path reaches the root in an acyclic graph. With cycles a path can lead back to the first root. It must then lead back to the second root, or sharing in the first graph is not mirrored in the second. So Run seeds copies[_fst] = _snd before walking. On acyclic input no edge points at the root, so the seed is never consulted and changes nothing.

Take a first graph whose root has one edge a back to itself. Today GetAdjacency pushes a, stores [a], recurses into the root, pushes a again and never stops. With the lockstep walk, edge a of _fst leads to _fst. If _snd also has a -a-> loop to itself, FindChild returns _snd, copies holds _fst → _snd and they match. The walk returns true with no contradictions. If instead _snd has a -a-> leaf, copies gives _snd, which is not the leaf, so one fatal contradiction is recorded at path [a] with default values.

For acyclic input I need the results to be identical, and they are. The traversal order is the same depth-first pre-order over EdgeDictionary.Values that GetAdjacency produced. The only difference is the pruned revisits. Suppose a node N reached first by p1 and paired with M is reached again by p2 and still pairs with M. Then for every suffix s, the second graph's node at p2+s is the node at p1+s. Each of those was already checked when p1's subtree was walked completely, which happens before p2 in depth-first order unless p2 lies inside that subtree, and that would be a cycle. So the pruned paths can neither fail nor add leaf mismatches, because the old code also recorded those only on first pairing.

The known checks still hold. A first graph where a and b share one leaf, against a second graph with two separate x leaves, pairs the leaf at [a] and then fails at [b] because node_gcont differs from node_gd. That result is still not a partial success. The clash of a leaf x against a leaf y under a still yields one non-fatal contradiction carrying x and y. Two identical unshared structures still succeed. A first root that is a leaf returns true at once from Walk, just as an empty adjacency map meant no contradictions before.

The top-of-file comment describes Run as flattening each graph into a map, so it has to be rewritten to describe the lockstep walk and the once-per-node rule. The comment on the missing-path branch still holds. The comment on the copies line becomes more important, because that pairing now also decides whether the walk descends. I add a short comment at the matched-pairing branch saying why nothing more happens there.

GetAdjacency and its stack snapshotting go away, since nothing else in the class needs the flattened maps. PathEqualityComparer must stay. It is no longer used in this class, but EdgePath builds its hash code through it.

Tests should pin the new capabilities. A self-loop against a matching self-loop should succeed. A self-loop against a loop that leads to a leaf should fail fatally at [a]. A first graph that is a single edge, checked against a second graph with a cycle somewhere else, should also succeed instead of overflowing. A chain of shared diamonds several dozen deep should finish quickly. The existing reentrancy and clash cases should keep their current outcomes and paths.

@@ -1,11 +1,12 @@
 /*
  * Checks whether everything in the first graph is also present in the second and collects
- * Contradictions. Run flattens each graph into a map from every label path to the node it reaches,
- * then walks the first map. Every path must exist in the second graph, leaves must hold equal
- * values, and parents must meet parents. A first-graph node reached by several paths must land on
- * the same second-graph node each time, so sharing in the first graph must be repeated in the
- * second. The walk stops at the first fatal contradiction, while leaf-value mismatches are
- * recorded and the walk goes on.
+ * Contradictions. Run walks both graphs together from their roots, following each edge of the
+ * first graph to the edge with the same label in the second. Every path must exist in the second
+ * graph, leaves must hold equal values, and parents must meet parents. A first-graph node reached
+ * by several paths must land on the same second-graph node each time, so sharing in the first
+ * graph must be repeated in the second. Each first-graph node is entered only once, so shared
+ * substructures are not walked again and cycles end. The walk stops at the first fatal
+ * contradiction, while leaf-value mismatches are recorded and the walk goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,44 @@
 
         public PartialResult<TLabel, TValue> Run()
         {
-            // Path arrays are keyed with PathEqualityComparer, so a new array with the same labels
-            // finds the entry even though it is a different object.
-            Dictionary<TLabel[], INode<TLabel, TValue>> adj_gb = GetAdjacency(_fst);
-            Dictionary<TLabel[], INode<TLabel, TValue>> adj_gd = GetAdjacency(_snd);
-
             // Maps each first-graph node, by reference, to the second-graph node it was first
-            // paired with.
+            // paired with. The roots are paired up front, so a path that leads back to the first
+            // root must lead back to the second root as well.
             var copies = new Dictionary<INode<TLabel, TValue>, INode<TLabel, TValue>>(ReferenceEqualityComparer.Instance);
+            copies[_fst] = _snd;
 
             var contradictions = new List<Contradiction<TLabel, TValue>>();
 
-            // Any break below ends the loop, so only contradictions found up to and including the
-            // first fatal one are returned.
-            foreach (var (path, node_gb) in adj_gb)
-            {
-                if (adj_gd.TryGetValue(path, out var node_gd))
+            Walk(_fst, _snd, Array.Empty<TLabel>(), copies, contradictions);
+
+            return new(contradictions.ToArray());
+        }
+
+        /// <summary>
+        /// Follows every edge of <paramref name="parent_gb"/> to the edge with the same label in
+        /// <paramref name="parent_gd"/>. <paramref name="prefix"/> holds the labels from the roots
+        /// down to the two parents. A first-graph node seen for the first time is paired and then
+        /// walked in turn; a node already in <paramref name="copies"/> is only checked against its
+        /// partner. Returns false once a fatal contradiction has been recorded, which ends the
+        /// whole walk, so only contradictions found up to and including the first fatal one are
+        /// returned.
+        /// </summary>
+        bool Walk(INode<TLabel, TValue> parent_gb, INode<TLabel, TValue> parent_gd, TLabel[] prefix,
+            Dictionary<INode<TLabel, TValue>, INode<TLabel, TValue>> copies, List<Contradiction<TLabel, TValue>> contradictions)
+        {
+            if (parent_gb is not ParentNode<TLabel, TValue> node)
+            {
+                return true;
+            }
+
+            foreach (var edge in node.EdgeDictionary.Values)
+            {
+                // A fresh array is made for each edge because contradictions keep their path.
+                var path = prefix.Append(edge.Label).ToArray();
+                var node_gb = edge.Value;
+                var node_gd = FindChild(parent_gd, edge.Label);
+
+                if (node_gd != null)
                 {
                     // Unify
 
@@ -54,8 +77,11 @@
                         if (node_gcont != node_gd)
                         {
                             contradictions.Add(new(new(path), default, default, true));
-                            break;
-                        }
+                            return false;
+                        }
+
+                        // The pairing holds, and node_gb's own edges were walked when it was first
+                        // paired, so they are not walked again. This is also what ends a cycle.
                     }
                     else
                     {
@@ -77,13 +103,19 @@
                             // cannot unify composite with atom
                             contradictions.Add(new(new(path), default, default, true));
 
-                            break;
+                            return false;
                         }
 
                         // This line is reached for matching parents and for leaves alike,
                         // including leaves whose values differed, so any later path to node_gb is
                         // checked against this partner.
                         copies[node_gb] = node_gd;
+
+                        // Leaves have no edges, so this only goes deeper for parents.
+                        if (!Walk(node_gb, node_gd, path, copies, contradictions))
+                        {
+                            return false;
+                        }
                     }
                 }
                 else
@@ -94,51 +126,35 @@
 
                     contradictions.Add(new(new(path), l_gb != null ? l_gb.Value : default, default, true));
 
-                    break;
-                }
-            }
-
-            return new(contradictions.ToArray());
-        }
-
-
-        Dictionary<TLabel[], INode<TLabel, TValue>> GetAdjacency(INode<TLabel, TValue> node)
-        {
-            var adj = new Dictionary<TLabel[], INode<TLabel, TValue>>(new PathEqualityComparer<TLabel>());
-
-            var path = new Stack<TLabel>();
-
-            GetAdjacency(node, adj, path);
-
-            return adj;
-        }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>
-        /// Depth-first walk that adds one entry per edge, holding the full path from the root. For
-        /// example, root -a-&gt; x -b-&gt; y yields [a] and [a, b]. A node reachable by two paths
-        /// appears once under each path. Leaves have no edges, so they end the recursion.
+        /// Returns the node that the edge labelled <paramref name="label"/> leads to from
+        /// <paramref name="iNode"/>, or null when the node is a leaf or has no such edge. Labels
+        /// are compared with Equals, as the path comparer below does.
         /// </summary>
-        void GetAdjacency(INode<TLabel, TValue> iNode, Dictionary<TLabel[], INode<TLabel, TValue>> adj, Stack<TLabel> path)
+        static INode<TLabel, TValue> FindChild(INode<TLabel, TValue> iNode, TLabel label)
         {
             if (iNode is not ParentNode<TLabel, TValue> node)
             {
-                return;
-            }
-
-            foreach (var edge in node.EdgeDictionary.Values )
-            {
-                path.Push(edge.Label);
-
-                // A fresh array is stored for each entry because the stack keeps changing as the
-                // walk continues.
-                var pathCp = path.Reverse().ToArray();
-
-                adj[pathCp] = edge.Value;
-
-                GetAdjacency(edge.Value, adj, path);
-
-                path.Pop();
-            }
+                return null;
+            }
+
+            foreach (var edge in node.EdgeDictionary.Values)
+            {
+                if (edge.Label.Equals(label))
+                {
+                    return edge.Value;
+                }
+            }
+
+            return null;
         }
     }
 
